The touch input module repeats the same logic in several places. The stick release (resetting both stick sprites and the front sight, zeroing the axis change and freeing the finger) is written out twice in Update. The fire handler has two near-identical branches for press and release. Four static helpers each repeat the lookup of the Bullet child under the fire button. Any later fix to one copy can easily miss the others. Please consolidate this so each piece of logic lives in one place, without changing what callers or players observe.

In Update there are two ways a held stick gets released. The tracked finger can report an Ended or Canceled phase, or it can vanish from the touch list altogether, which the `finded` flag detects. Both paths run the same five statements. They move `rCenterObj` and `rockerObj` back to `stickSpriteVector3`, put `m_frontSightParent` back at `frontSightParentVector3`, zero `s_axisChg` and set `s_fingerid` to -1. The copies are identical except for indentation. This is the most fragile duplication in the file. If a reset ever needs another step, for example also clearing `s_axisMov`, one of the two copies will likely be forgotten, and the stick will then behave differently depending on how the finger was lost.

I want one private instance method that performs the release, with both paths calling it. It has to be an instance method rather than static because `rCenterObj`, `rockerObj` and `m_frontSightParent` are instance fields. The body keeps exactly the same five statements in the same order. In particular it does not reset `s_axisMov`, because today neither path does. `s_axisMov` is only zeroed in Start and when a new touch claims the stick. Adding that reset would be a behaviour change, not a refactor. The comment saying a vanishing finger releases the stick "in the same way" becomes literally true, since both paths now call the same code.

The fire handler `OnButtonFire` has two branches. When `state && !d_firePress`, it stores the state, fetches `d_delegateDic["StartFire"]` and calls it if non-null. When `!state && d_firePress`, it does the same with "StopFire". Any other combination falls through and does nothing. Those other combinations are exactly the cases where `state == d_firePress`. So the whole thing reduces to one early return when the state matches, one assignment, one lookup whose key is chosen by `state`, and one null-checked call.

I checked the equivalence case by case. With `d_firePress` false and a press event (`state` true), the present code takes the first branch, sets the flag and calls StartFire. The new code sees `true != false`, sets the flag and looks up "StartFire". With the flag now true, a second press event hits neither present branch, and the new early return does the same. A release event with the flag true takes the second present branch and calls StopFire. The new code looks up "StopFire" because `state` is false. A release with the flag already false does nothing in both versions.

The indexer on `d_delegateDic` still throws on a missing key, and still only in the cases where the present code would reach it. The summary comment's warning stays accurate. The `gameStatus` guard above stays as it is.

I considered keeping two branches and pulling only the invoke part into a helper that takes the key. That would still leave the press/release condition spelled twice. Collapsing to a single `state == d_firePress` test states the intent more directly: a repeated event that matches the current state changes nothing. I will keep the existing `InputDelegate fireDelegate` local name and the brace style used in the second branch, so the result reads like the rest of the method.

The third duplication is the Bullet lookup. `ShowBulletSlot`, `HideBulletSlot`, `SetBullet` and `SetGuideShootBullet` each call `GenericHelper.FindChildByName(instance.m_buttonFire, "Bullet", true)`. The child name and the recursive flag are repeated four times. A private static helper that returns this GameObject gives one place where that name lives.

I deliberately do not cache the result in a field. The existing summary says the helpers look the child up on each call. The fire button's hierarchy might probably be rebuilt or swapped by other UI code. Caching would also be a behaviour change with its own staleness questions. The helper only has to be static because all four callers are static and reach the component through `instance`, just as they do now. It therefore carries the same requirement that Awake has already run. I am moving the existing doc comment onto the helper and rewording it to say that. I am also giving `ShowBulletSlot` a short summary noting that the slot helpers depend on it.

The callers keep their signatures and results. `SetBullet` is called from the flame thrower, the laser gun and the virtual bullet gun with a ratio of volume left to weapon volume. It still sets `fillAmount` on the UISprite of the same child. `PlayerShoot` calls `ShowBulletSlot`, `HideBulletSlot` and `SetGuideShootBullet`, and still gets the same activation changes and the same transform passed twice to `InitData`. `SetGuideShootBullet` keeps its local `go` so the `InitData` line itself does not change. `GSModuleScore` and `PlayerShoot` read `axisChg`, which is still zeroed on release in exactly the same frames as today.

Edge cases are unchanged by construction. If `instance` is null, the helpers fail with the same null dereference as before, only one frame deeper. If the Bullet child is missing, `FindChildByName` presumably returns null, and the caller still fails at `SetActive` or `GetComponent` as it would today. On the stick side, the release method runs at most once per frame per path, as the inline code did. In the Ended branch, `finded` is still set to true after the release. The second release therefore still does not fire in the same frame.

I am leaving the `SetRate` parsing alone. Its three `float.Parse` calls are similar, but each feeds a different field with a different follow-up. Folding them adds little and touches code that runs on every SetPosition call. `SetPosition2` also stays as it is. Its per-axis branches look alike but differ in component, and it is not part of this cleanup.

A test for this should pin down the fire handler's state machine. A sequence of press, press, release, release should produce exactly one StartFire and one StopFire call, and `d_firePress` should end false. It should also check that a release with the flag already false invokes nothing, even when "StopFire" is unregistered, which means no KeyNotFoundException. For the stick, a test should drive both release paths: one touch with an Ended phase, and one where the finger simply disappears from `Input.touchCount`. Both should leave `axisPressed` false, `axisChg` zero, and the sprites and front sight at their rest positions.

@@ -178,11 +178,7 @@
                     }
                     else 
                     {
-                        rCenterObj.transform.position = stickSpriteVector3;
-                        rockerObj.transform.position = stickSpriteVector3;
-                        m_frontSightParent.transform.position = frontSightParentVector3;
-                        s_axisChg = Vector3.zero;
-                        s_fingerid = -1;
+                        ReleaseStick();
                     }
 
                     finded = true;
@@ -192,14 +188,23 @@
             // the same way.
             if (!finded) 
             {
-                rCenterObj.transform.position = stickSpriteVector3;
-                rockerObj.transform.position = stickSpriteVector3;
-                m_frontSightParent.transform.position = frontSightParentVector3;
-                s_axisChg = Vector3.zero;
-                s_fingerid = -1;
+                ReleaseStick();
             }
         }
 	}
+
+    /// <summary>
+    /// Puts the stick sprites and the front sight back at their rest positions, zeroes the axis
+    /// change and frees the stick for the next touch.
+    /// </summary>
+    private void ReleaseStick()
+    {
+        rCenterObj.transform.position = stickSpriteVector3;
+        rockerObj.transform.position = stickSpriteVector3;
+        m_frontSightParent.transform.position = frontSightParentVector3;
+        s_axisChg = Vector3.zero;
+        s_fingerid = -1;
+    }
 
     /// <summary>
     /// Per axis, the change restarts at distance * deltaTime when the direction flips or was zero,
@@ -264,26 +269,14 @@
 	{
 		if (ShootManager.instance.gameStatus != ShootStatus.Running) return;
 		
-		if (state && !d_firePress)
+		// A repeated event that matches the current state changes nothing.
+		if (state == d_firePress) return;
+
+		d_firePress = state;
+		InputDelegate fireDelegate = d_delegateDic[state ? "StartFire" : "StopFire"];
+		if (fireDelegate != null)
 		{
-			d_firePress = state;
-			InputDelegate fireDelegate = d_delegateDic["StartFire"];
-			if (fireDelegate != null)
-            {
-                fireDelegate();
-            }
-			return;
-		}
-		
-		if (!state && d_firePress)
-		{
-			d_firePress = state;
-			InputDelegate stopFireDelegate = d_delegateDic["StopFire"];
-			if (stopFireDelegate != null)
-			{
-				stopFireDelegate();
-			}
-			return;
+			fireDelegate();
 		}
 	}
 	
@@ -311,19 +304,25 @@
 	}
 	
 	/// <summary>
-	/// These helpers look up the Bullet child under the fire button on each call, and they need
-	/// instance to have been set by Awake.
+	/// Finds the Bullet child under the fire button. It is looked up on each call rather than kept,
+	/// and instance must have been set by Awake.
+	/// </summary>
+	static private GameObject GetBulletSlot()
+	{
+		return GenericHelper.FindChildByName(instance.m_buttonFire, "Bullet", true);
+	}
+
+	/// <summary>
+	/// The bullet slot helpers share the lookup above, so they also need instance from Awake.
 	/// </summary>
 	static public void ShowBulletSlot()
 	{
-        GameObject bullet = GenericHelper.FindChildByName(instance.m_buttonFire, "Bullet", true);
-        bullet.SetActive(true);
+        GetBulletSlot().SetActive(true);
 	}
 	
 	static public void HideBulletSlot()
 	{
-        GameObject bullet = GenericHelper.FindChildByName(instance.m_buttonFire, "Bullet", true);
-        bullet.SetActive(false);
+        GetBulletSlot().SetActive(false);
 	}
 
 	/// <summary>
@@ -348,8 +347,7 @@
     /// </summary>
     static public void SetBullet(float value)
     {
-        GameObject go = GenericHelper.FindChildByName(instance.m_buttonFire, "Bullet", true);
-        go.GetComponent<UISprite>().fillAmount = value;
+        GetBulletSlot().GetComponent<UISprite>().fillAmount = value;
     }
 
     /// <summary>
@@ -369,7 +367,7 @@
 
     static public void SetGuideShootBullet()
     {
-        GameObject go = GenericHelper.FindChildByName(instance.m_buttonFire, "Bullet", true);
+        GameObject go = GetBulletSlot();
         PlayerGuideMain.share.InitData(go.transform, 
             go.transform, GuideManager.GuideType.FirstBattleAmmo, null, true);
     }
